When a cancelButton13 download is cancelled, or fails with an exception during an unattended run, its retry count survives, so the next attempt starts with fewer automatic retries. The exception case also leaves the old progress figures on screen. When the step gives up, it clears the display only after the next step has been clicked. A connection lost midway through handling a cancel can skip the clean-up entirely. An exception while starting the ActionButton252 download can leave the stopwatch running. Failed or cancelled downloads should leave nothing behind, and the next step should begin from a clean state.

The completion handler for cancelButton13 has several ways of ending without a usable download, and each does its own tidying. They don't agree with each other. The state in question is cancelButton13Retries, progressBar2, the three figure labels, messageLabel and the button itself. Where one of these is forgotten, the leftover is picked up by whatever runs next, either another attempt at this download or the next step of a busy run.

The retry counter is the worst of these. Both cancel branches set the progress bar to 0 and rewrite the labels, but neither touches cancelButton13Retries. Suppose a user cancels while the counter is at 2. Under the present lines the screen looks reset while the counter still reads 2, so the next attempt has used up its retries before it begins. With the new lines the counter is back at 0 together with the display.

The catch block has the same gap, but only in busy mode. When isBusy is false it shows the message, zeroes the counter, and clears the bar and labels. When isBusy is true it only enables the button, appends to logText and clicks ActionButton252. Take an exception with the counter at 1 and the bar at 63. Today the next step is clicked with the counter still 1 and the bar still at 63. Afterwards both are 0 before the click happens.

The branch that gives up has the right pieces in the wrong order. In busy mode it clicks ActionButton252 first, and only then resets the counter, the bar and the three figure labels, and clears messageLabel a second time. A click made in code runs its handler before control comes back, so by the time those resets run the next step may already have begun. Anything that step has written to the shared labels is then overwritten by the clean-up of the step before it.

The rule I want is therefore simple. An attempt that is over clears its own state, and the click that hands over to the next step comes last. In the give-up branch this means showing the dialog if we are not busy, then resetting and enabling the button, and only then, if busy, logging and clicking. The catch block takes the same shape, so the two failure paths can be read side by side.

Adding the missing counter assignment in three places would cure the first symptom with less work. I prefer to gather the reset into one private method, because the fault comes from four hand-written copies of the same sequence drifting apart. With ResetCancelButton13Progress, a path cannot clear the bar and forget the counter.

The label texts need some care. The four places fetch them through different Module calls with different numbers, and nothing in these lines proves that the results are equal. I don't want to pick one set and quietly change what another path displays. The method therefore takes the three texts as parameters, and each place passes exactly the expressions it uses today. This makes the calls a little longer, but every path that already writes those labels keeps its own wording.

I leave the enabling of the button out of the shared method. The cancel branches call ResetInterface in busy mode and only afterwards enable cancelButton13. ResetInterface lives elsewhere and may well change that button, so enabling it earlier could give a different final state. Keeping SetEnabled in each path preserves that order. In the other two paths I place it right after the reset and before the hand-over.

The second cancel branch has another hole, which is its condition. It asks IsInternetAvailable again instead of being a plain else. The branch before it probably covers the opposite answer, so the pair looks exhaustive, but these are two separate calls made at different moments. If the first says the connection is up and the second says it is down, neither body runs: no message, no deletion of the partial file, no reset, and cancelButton13 is never enabled again here.

Making it a plain else closes that hole. In that rare case the user now gets the dialog this branch already shows, followed by the full clean-up. The connection did answer as available at the moment it was asked, so this is the right branch to land in. The alternative of storing the answer in a local would mean reshaping the chain above it for no extra benefit. Every cancel where both answers agree still takes the branch it takes now.

The start handler's catch block belongs to the same problem. It clears webClient but not downloadStopwatch. The stopwatch is probably started just before the asynchronous download, so an exception from that call would leave it running with no completion event to reset it. The speed figure of the next download is probably worked out from that elapsed time. If 60 seconds had gone by, a reading taken 4 seconds into the new download would divide by 64. This assumes that StartStopwatch resumes rather than restarts, which still has to be checked, but resetting is harmless either way.

In that same block the busy path enables ActionButton252, clicks ActionButton45, and then enables ActionButton252 a second time after the hand-over. I enable it once, after any dialog and before the click. The button ends up usable in both modes as it does now, and nothing from this step runs once the next one has been clicked. I clear webClient before resetting the stopwatch, so the more important of the two is done first.

Nothing changes for the rest of the program. The forms that create an AppConfig do so through its parameterless constructor, and the handlers keep their names and signatures, so the event wiring still fits. The log entries and dialogs keep their present arguments. What a user would notice is a full set of retries after a cancel or a failed busy run, cleared figures after a busy exception, and a cancel that always finishes its clean-up.

A test should pin down the state at the moment of hand-over, not only at the end. With isBusy set and the counter raised, I would force an exception and record the counter, the bar and messageLabel inside the ActionButton252 click, expecting 0, 0 and an empty text. The give-up path deserves the same check, plus one that text written by the next step survives. For cancels, I would start with the counter at 2 and expect 0, with and without isBusy, and add a case where connectivity answers true and then false. For the start handler, an exception after the stopwatch has started should leave its elapsed time at zero.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Checks the finished download by comparing the saved file's size with totalBytes, then
 	/// unpacks it, retries it or resets the progress display. The stopwatch is reset and webClient
-	/// cleared first so a retry or a new start is not blocked.
+	/// cleared first so a retry or a new start is not blocked. Every outcome other than a retry or
+	/// an unpack also clears the retry count and the progress display, and does so before the next
+	/// step is clicked.
 	/// </summary>
 	private void OnCancelButton13DownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
@@ -57,26 +59,23 @@
 					{
 						DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(3746940384u)), true);
 					}
-					// When busy, the failure is logged and ActionButton252 is clicked so the
-					// sequence goes on rather than stopping at a dialog.
+					// When busy, no dialog is shown. The failure is logged and ActionButton252 is
+					// clicked so the sequence goes on. That click comes last because it can start
+					// the next step at once, and this step must not touch the display after that.
 					if (!this.isBusy)
 					{
 						ShowMessageBoxWithDefault(Module.bm<string>(2750061764u), Module.bm<string>(1927957584u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					}
-					else
-					{
-						SetEnabled(this.cancelButton13, true);
-						SetControlText(this.messageLabel, "");
+					ResetCancelButton13Progress(
+						Module.bo<string>(1242992748u),
+						Module.bm<string>(3354273200u),
+						Module.bp<string>(3675375548u));
+					SetEnabled(this.cancelButton13, true);
+					if (this.isBusy)
+					{
 						this.logText = JoinThreeStrings(this.logText, Module.bp<string>(2565835644u), GetNewLine());
 						PerformButtonClick(this.ActionButton252);
 					}
-					this.cancelButton13Retries = 0;
-					SetProgressValue(this.progressBar2, 0);
-					SetControlText(this.bytesLabel2, Module.bo<string>(1242992748u));
-					SetControlText(this.speedLabel2, Module.bm<string>(3354273200u));
-					SetControlText(this.percentLabel2, Module.bp<string>(3675375548u));
-					SetControlText(this.messageLabel, "");
-					SetEnabled(this.cancelButton13, true);
 				}
 				else
 				{
@@ -102,29 +101,29 @@
 				{
 					DeleteFile(JoinStrings(GetStartupPath(), Module.bq<string>(2605778828u)));
 				}
-				SetProgressValue(this.progressBar2, 0);
-				SetControlText(this.bytesLabel2, Module.bm<string>(2440205788u));
-				SetControlText(this.speedLabel2, Module.bp<string>(2562673335u));
-				SetControlText(this.percentLabel2, Module.bn<string>(26204178u));
-				SetControlText(this.messageLabel, "");
+				ResetCancelButton13Progress(
+					Module.bm<string>(2440205788u),
+					Module.bp<string>(2562673335u),
+					Module.bn<string>(26204178u));
 				if (this.isBusy)
 				{
 					ResetInterface();
 				}
 				SetEnabled(this.cancelButton13, true);
 			}
-			else if (IsInternetAvailable())
-			{
+			else
+			{
+				// The connection is not checked a second time: if it dropped between two checks,
+				// neither branch would run and the cancelled download would never be cleaned up.
 				ShowMessageBoxWithDefault(Module.bo<string>(1049055031u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				if (FileExists(JoinStrings(GetStartupPath(), Module.bn<string>(609621453u))))
 				{
 					DeleteFile(JoinStrings(GetStartupPath(), Module.bo<string>(583631332u)));
 				}
-				SetProgressValue(this.progressBar2, 0);
-				SetControlText(this.bytesLabel2, Module.bo<string>(1242992748u));
-				SetControlText(this.speedLabel2, Module.bo<string>(1745737952u));
-				SetControlText(this.percentLabel2, Module.bo<string>(2442420873u));
-				SetControlText(this.messageLabel, "");
+				ResetCancelButton13Progress(
+					Module.bo<string>(1242992748u),
+					Module.bo<string>(1745737952u),
+					Module.bo<string>(2442420873u));
 				if (this.isBusy)
 				{
 					ResetInterface();
@@ -139,21 +138,36 @@
 			if (!this.isBusy)
 			{
 				ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				this.cancelButton13Retries = 0;
-				SetProgressValue(this.progressBar2, 0);
-				SetControlText(this.bytesLabel2, Module.bp<string>(1182964755u));
-				SetControlText(this.speedLabel2, Module.bp<string>(2562673335u));
-				SetControlText(this.percentLabel2, Module.bp<string>(3675375548u));
-				SetControlText(this.messageLabel, "");
-				SetEnabled(this.cancelButton13, true);
-			}
-			else
-			{
-				SetEnabled(this.cancelButton13, true);
+			}
+			// Needed in both modes: a busy run must not carry the retry count or the old figures
+			// over into the next step.
+			ResetCancelButton13Progress(
+				Module.bp<string>(1182964755u),
+				Module.bp<string>(2562673335u),
+				Module.bp<string>(3675375548u));
+			SetEnabled(this.cancelButton13, true);
+			if (this.isBusy)
+			{
 				this.logText = JoinThreeStrings(this.logText, Module.bp<string>(2565835644u), GetNewLine());
 				PerformButtonClick(this.ActionButton252);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears what a finished cancelButton13 attempt leaves behind: the retry count, the progress
+	/// bar, the three figure labels and the message. A leftover count would cost the next attempt
+	/// some of its two automatic retries. The button is left to the caller, because the cancel
+	/// branches enable it only after ResetInterface.
+	/// </summary>
+	private void ResetCancelButton13Progress(string bytesText, string speedText, string percentText)
+	{
+		this.cancelButton13Retries = 0;
+		SetProgressValue(this.progressBar2, 0);
+		SetControlText(this.bytesLabel2, bytesText);
+		SetControlText(this.speedLabel2, speedText);
+		SetControlText(this.percentLabel2, percentText);
+		SetControlText(this.messageLabel, "");
 	}
 
 	/// <summary>
@@ -264,19 +278,21 @@
 		catch (Exception ex)
 		{
 			this.webClient = null;
+			// The stopwatch is started before the download, so an exception while starting the
+			// download would leave it running into the next one.
+			ResetStopwatch(this.downloadStopwatch);
 			if (!this.isBusy)
 			{
 				ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
-			else
-			{
-				SetEnabled(this.ActionButton252, true);
+			// Runs in both modes so the button is usable again after any exception, and before the
+			// click below because that click can start the next step at once.
+			SetEnabled(this.ActionButton252, true);
+			if (this.isBusy)
+			{
 				this.logText = JoinThreeStrings(this.logText, Module.bm<string>(95817648u), GetNewLine());
 				PerformButtonClick(this.ActionButton45);
 			}
-			// Runs on both branches of the catch so the button is usable again after any
-			// exception.
-			SetEnabled(this.ActionButton252, true);
 		}
 	}
 
